The Mi tests say that some input has no effect, but they barely check it. After a second touch on a dead Mi only the player's sanity is compared, and that touch comes straight after the first, never later. A refused boxing hit is only checked for not killing. Nothing shows that a safe trigger which is not a house leaves the Mi alone. Please cover these cases fully: ignored input must leave velocity, death state and sanity as they were, and a late touch must not delay the Mi's removal. Every existing check should stay as strict as it is.

The weak spot is input that the Mi is supposed to ignore. The comment in the first test claims that a second touch on the dead Mi changes nothing, yet the only thing compared after that touch is sanity, which has to stay at 80. The line just before it shows that the first touch also throws the Mi away at more than 30. A second touch that throws it again, without paying out sanity, therefore contradicts the comment and still passes.

The boxing check has the same shape. TakeDamageOnServer with DamageType.Boxing has to return false and IsDead has to stay false, but a version that refuses the damage and still shoves the body satisfies both. The explosion that follows expects a velocity below -30 along z, so a small stray push beforehand probably goes unnoticed there too. The house test has a different gap: it only shows the Mi vanishing after an InHouse trigger is entered. If any safe trigger at all made it vanish, that test would be just as content.

All three cases ask the same question: does this input leave the Mi and the player as they were? So I want one private helper, AssertIgnored, that records the rigidbody's velocity, IsDead and the player's sanity, runs the input, and compares all three. The alternative is to repeat the snapshots in each test, but the present checks show how easily one of the three is forgotten. The helper takes a System.Action, written with its namespace, so no new using directive is needed and no name from System can collide with one from UnityEngine.

Comparing before and after is also better than comparing with fixed numbers once time has passed. Straight after the first touch 80 is the right figure, and I keep that assertion where it stands. A second later the player's sanity may have drifted for reasons unrelated to the Mi, so a late check against 80 could fail for the wrong cause. Inside the helper no frame runs between the snapshot and the comparison, so the input is the only thing that can make a difference. That also makes an exact comparison of the velocity vectors reasonable, while sanity keeps the one-decimal precision used elsewhere in the test.

The late touch deserves its own test. Today the second touch comes in the same instant as the first, and then 3.1 seconds pass before the Mi must be gone. If a touch restarted the countdown to removal, that order could not reveal it, because both countdowns would begin together. The new test lets the Mi fly for a second, touches it, waits 1 second, touches it again through the helper and waits another 2.1 seconds. The total since the first touch is again 3.1 seconds.

Take a Mi that restarts a removal delay of about 3 seconds on each touch. Under the present lines both touches happen at time zero, the object is gone by 3.1, and the test passes. In the new test the second touch at 1 second moves the removal to about 4, so the object is still there at 3.1 and the last assertion fails. The delay itself probably lies close to 3 seconds, judging by the 3.1 second wait. The test also asserts that the Mi still exists at 1 second, so if the delay is much shorter the failure is clear instead of a call landing on a destroyed object.

For the second touch in the first test, suppose the velocity after the first is (0, 0, 35) and a faulty second touch makes it (0, 0, 70) while sanity stays at 80. The present lines compare 80 with 80 and pass. With the helper, the recorded (0, 0, 35) no longer matches and the test fails at that point. A second touch that really does nothing passes under both, so correct behaviour is not held to anything beyond what the comment already promises.

For the trigger I use default(SafeFlags), the zero value, which should carry no InHouse bit; that InHouse is not itself zero still has to be checked, though anything else would be odd for a flags type. The new test enters such a trigger, checks that nothing changed at once, runs the same two steps as the house test and expects the Mi to be there still. Read together, the two tests tie the disappearance to the house flag and not to entering a trigger or to two steps going by. Creating the trigger and sending OnTriggerEnter moves into a small helper, EnterTrigger, so the flag is the only thing that differs between them.

The existing expectations all stay: 80 after the second touch, removal after 3.1 seconds, the false return and the living Mi after a boxing hit, and the disappearance within two steps of entering a house. The opening comment gains a sentence about ignored input, and the remark on the second touch now names the knock as well as sanity. Only test code is involved, so the game behaves as before. If one of the stricter checks fails, it points to something in Mi to look into, and the check should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Spawns one Mi 20 units out on z and checks it from outside through its position, velocity,
  * audio, death and the player's sanity. The constructor gives the pooled prefab a rigidbody
  * without gravity, an audio source and a single yell clip. Every test starts from that fresh world
- * and instance.
+ * and instance. Input that the Mi has to ignore must leave its velocity, its death state and the
+ * player's sanity as they were.
  */
 using Mirror;
 using UnityEngine;
@@ -32,6 +33,25 @@
             mi = SpawnManager.SpawnMi(new Vector3(0f, 2f, 20f));
         }
 
+        // No frame runs between the snapshot and the checks, so only the input can change anything.
+        void AssertIgnored(System.Action input)
+        {
+            Vector3 velocity = mi.GetComponent<Rigidbody>().velocity;
+            bool dead = mi.IsDead;
+            float sanity = me.Syncer.Sanity;
+            input();
+            Assert.Equal(velocity, mi.GetComponent<Rigidbody>().velocity);
+            Assert.Equal(dead, mi.IsDead);
+            Assert.Equal(sanity, me.Syncer.Sanity, 1);
+        }
+
+        void EnterTrigger(SafeFlags flags)
+        {
+            var trigger = new GameObject("House").AddComponent<SafeTrigger>();
+            trigger.SafeFlags = flags;
+            Driver.Send(trigger.gameObject, "OnTriggerEnter", me.GetComponent<CharacterController>());
+        }
+
         [Fact]
         public void J44_FliesToTargetsHeadYellsAndFlinchesWhenHit()
         {
@@ -49,14 +69,30 @@
 
             me.Syncer.Sanity = 50f;
             // The touch kills it, raises sanity from 50 to 80 and knocks it away faster than 30. A
-            // second touch on the dead Mi changes nothing.
+            // second touch on the dead Mi changes nothing: no more sanity and no second knock.
             mi.Interact(me);
             Assert.True(mi.IsDead);
             Assert.Equal(80f, me.Syncer.Sanity, 1);
             Assert.True(rb.velocity.magnitude > 30f);
-            mi.Interact(me);
+            AssertIgnored(() => mi.Interact(me));
             Assert.Equal(80f, me.Syncer.Sanity, 1);
             Driver.RunFor(3.1f);
+            Assert.True(mi == null);
+        }
+
+        [Fact]
+        public void J44_LateTouchOnDeadOneDoesNotDelayRemoval()
+        {
+            Foes.RunGrounded(null, 1f);
+            me.Syncer.Sanity = 50f;
+            mi.Interact(me);
+            Assert.True(mi.IsDead);
+            Driver.RunFor(1f);
+            // The body is still there a second later. Touching it again is ignored, and it is gone
+            // 3.1 seconds after the first touch all the same.
+            Assert.False(mi == null);
+            AssertIgnored(() => mi.Interact(me));
+            Driver.RunFor(2.1f);
             Assert.True(mi == null);
         }
 
@@ -65,20 +101,28 @@
         {
             // A boxing hit through TakeDamageOnServer is refused and leaves it alive. An explosion
             // at z 21, 1 unit behind it, reports a hit and drives it along -z faster than 30.
-            Assert.False(mi.TakeDamageOnServer(new DamageContext { damageType = DamageType.Boxing }));
+            AssertIgnored(() => Assert.False(mi.TakeDamageOnServer(new DamageContext { damageType = DamageType.Boxing })));
             Assert.False(mi.IsDead);
             Assert.True(mi.ExplotanoOnServer(new Vector3(0f, 2f, 21f), 10f));
             Assert.True(mi.GetComponent<Rigidbody>().velocity.z < -30f);
         }
 
         [Fact]
+        public void J44_TriggerWithoutHouseFlagLeavesItAlone()
+        {
+            // A safe trigger with no flag set is no house, so the player stays a target and the Mi
+            // outlives the two steps that remove it in the house.
+            AssertIgnored(() => EnterTrigger(default(SafeFlags)));
+            Driver.Step(2);
+            Assert.False(mi == null);
+        }
+
+        [Fact]
         public void J44_NoTargetDestroysIt()
         {
-            var house = new GameObject("House").AddComponent<SafeTrigger>();
-            house.SafeFlags = SafeFlags.InHouse;
             // Entering an InHouse safe trigger leaves the Mi with no target, and it is gone within
             // two steps.
-            Driver.Send(house.gameObject, "OnTriggerEnter", me.GetComponent<CharacterController>());
+            EnterTrigger(SafeFlags.InHouse);
             Driver.Step(2);
             Assert.True(mi == null);
         }
